The compass wrapper only exposes the latest heading through a property. A game that wants to react when the player turns has to poll it every frame and compare values itself. Because the sensor runs at game speed, that comparison is easy to get wrong near north, where the heading jumps from almost a full turn back to zero. The class should raise an event when the heading actually changes, with an optional minimum change so small jitter can be ignored. Wrap-around at north must count as a small turn, not a full one.

Today `Compass` subscribes to the Essentials `ReadingChanged` event in `Start` and unsubscribes in `Stop`. Its private `Compass_ReadingChanged` handler converts the degree reading to radians and stores it in `HeadingMagneticNorth`. Nothing else happens, so a consumer only learns about a new heading by reading the property, and it has no way to tell a fresh reading from a repeat. The sensor is started with `SensorSpeed.Game`, so readings arrive often. Most of them differ by sensor noise only, and every consumer that cares about turns has to filter them itself.

I want the wrapper to push changes out. I will add a public `HeadingChanged` event of type `EventHandler<float>` that carries the new heading in radians, the same unit as the property. I will also add a `HeadingChangeThreshold` property in radians. After the first notification, the event fires only when the heading has moved at least that far from the last heading it reported. The default of zero means any real change fires it. A reading identical to the last reported one never does, because a zero delta is skipped explicitly.

The comparison is against the last notified heading, not the last reading. If it used the last reading, a slow steady turn could creep forward in steps each smaller than the threshold and never raise the event. Tracking `lastNotifiedHeading` together with a `hasNotifiedHeading` flag lets the drift build up until it crosses the threshold. The flag also means the first reading always fires, so a subscriber gets an initial heading without waiting for the user to turn.

The distance has to respect wrap-around. Subtracting the raw radian values would treat 359° and 1° as almost a full turn apart. A small static `AngularDistance` helper takes the absolute difference modulo a full turn (2π, built from `Math.PI` so no new dependency is needed). If the result is past π, it uses the complement. Take a threshold of 5°, about 0.0873 rad, and a last notified heading of 359°, about 6.2657 rad. A new reading of 1°, about 0.0175 rad, gives an absolute difference of about 6.2483. That stays 6.2483 after the modulo, and because it exceeds π the distance becomes about 0.0349 rad, or 2°. That is below the threshold, so no event fires. `HeadingMagneticNorth` still becomes about 0.0175, exactly as it does under the present lines, where no event exists at all. From 90° (1.5708) to 100° (1.7453) the distance is 0.1745, which passes the threshold, and the event fires with 1.7453.

I keep the property updating on every reading. Polling callers such as the platform example and the tests must see exactly what they see now. The existing test checks that `HeadingMagneticNorth` is 0 when the sensor is unsupported and `IsStarted` stays false. Neither behaviour changes, because the handler is still attached only after Essentials' `Start` succeeds.

`Start` resets `hasNotifiedHeading` just before calling Essentials' `Start`. After a `Stop` and a later `Start`, the first reading fires again, so subscribers see the current heading rather than waiting for a turn past the threshold relative to a stale value. If Essentials throws because the feature is unsupported, the reset does no harm, since the handler is never attached. `Stop` keeps its subscribers, so pausing and resuming the sensor keeps listeners wired. `Dispose` now also sets `HeadingChanged` to null after stopping. A disposed compass then no longer holds references to its listeners, which is a difference a caller could notice if it kept using the object after disposal.

The threshold setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. With NaN, every comparison with the threshold would be false and the event would fire on every reading that differs from the last notified one. With a negative value the setting would be meaningless. I considered a separate event-args type carrying both the previous and new heading. A plain float keeps the API small, and a subscriber can read the previous value from its own state if it needs it. Making the sensor speed configurable would be a different change, so I leave `SensorSpeed.Game` alone.

The event is raised from inside the Essentials callback. It will probably arrive on whatever thread delivers sensor readings, which may not be the game thread, so handlers that touch scene state should marshal. I mention that in the event's documentation rather than adding dispatching here.

Tests should cover these cases. The first reading after `Start` fires. A repeated identical reading does not. A change smaller than the threshold does not. Creeping changes accumulate until they cross the threshold. The 359°-to-1° case counts as 2°. A negative or NaN threshold throws. After `Dispose`, handlers are cleared.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Compass : IDisposable
     {
+        private float headingChangeThreshold;
+
+        private float lastNotifiedHeading;
+
+        private bool hasNotifiedHeading;
+
         /// <summary>
         /// Gets a value indicating whether the sensor is currently started.
         /// </summary>
@@ -24,6 +30,31 @@
         public float HeadingMagneticNorth { get; private set; }
 
         /// <summary>
+        /// Gets or sets the minimum change of heading, in radians, needed to raise <see cref="HeadingChanged"/>.
+        /// The default value is 0, which raises the event whenever the heading differs from the last notified one.
+        /// </summary>
+        public float HeadingChangeThreshold
+        {
+            get => this.headingChangeThreshold;
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold must be zero or a positive number of radians.");
+                }
+
+                this.headingChangeThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs with the new heading in radians when the first reading after <see cref="Start"/> arrives,
+        /// and afterwards when the heading has moved at least <see cref="HeadingChangeThreshold"/>.
+        /// It is raised on the thread that delivers the sensor readings.
+        /// </summary>
+        public event EventHandler<float> HeadingChanged;
+
+        /// <summary>
         /// Starts the sensor.
         /// </summary>
         public void Start()
@@ -35,6 +66,7 @@
                     // The handler is attached only after Start succeeds. If the sensor is
                     // unsupported, the exception is swallowed, IsStarted stays false and a later
                     // Start may retry.
+                    this.hasNotifiedHeading = false;
                     Xamarin.Essentials.Compass.Start(SensorSpeed.Game);
                     Xamarin.Essentials.Compass.ReadingChanged += this.Compass_ReadingChanged;
                     this.IsStarted = true;
@@ -66,13 +98,36 @@
         public void Dispose()
         {
             this.Stop();
+            this.HeadingChanged = null;
         }
 
         private void Compass_ReadingChanged(object sender, CompassChangedEventArgs e)
         {
             // Essentials reports degrees, which are converted to radians, e.g. 90 becomes about
             // 1.5708.
-            this.HeadingMagneticNorth = MathHelper.ToRadians(e.Reading.HeadingMagneticNorth);
+            float heading = MathHelper.ToRadians(e.Reading.HeadingMagneticNorth);
+            this.HeadingMagneticNorth = heading;
+
+            if (this.hasNotifiedHeading)
+            {
+                float delta = AngularDistance(this.lastNotifiedHeading, heading);
+                if (delta == 0 || delta < this.headingChangeThreshold)
+                {
+                    return;
+                }
+            }
+
+            this.lastNotifiedHeading = heading;
+            this.hasNotifiedHeading = true;
+            this.HeadingChanged?.Invoke(this, heading);
+        }
+
+        private static float AngularDistance(float from, float to)
+        {
+            // Headings wrap at a full turn, so readings of 359 and 1 degrees are only 2 degrees apart.
+            float fullTurn = (float)(2 * Math.PI);
+            float distance = Math.Abs(to - from) % fullTurn;
+            return distance > Math.PI ? fullTurn - distance : distance;
         }
     }
 }
